On a purchase delivery, the person who validated it and the validation date are recorded separately, so one can easily be saved without the other. Code asking whether a delivery was validated before a given moment must also remember that an empty date can be null or DateTime.MinValue. The delivery should record both facts together, refusing an incomplete validation, and answer that question itself. Existing properties keep working unchanged.

The comment above LIVAVALIDEE_Quand states the gap plainly: the date is null until it is loaded or set, nothing fills it when LIVAVALIDEE_Qui changes, and the person and timestamp are set separately. Each screen that validates a delivery therefore has to remember two assignments. The receipt form assigns LIVAVALIDEE_Quand from DateTime.Now; whether it always records the person as well still has to be checked, but nothing in the entity encourages it.

The reading side is awkward too. The delivery list tests LIVAVALIDEE_Quand against null, then against DateTime.MinValue, then against DateTime.Now.AddDays(-1). The middle test matters because the property is a DateTime? and an absent date can probably arrive as DateTime.MinValue. A plain comparison copes with null, since a lifted less-than returns false, but DateTime.MinValue is earlier than any realistic limit and would make an unvalidated delivery look long validated. That rule belongs with the delivery, not in each view model.

I want two methods: EnregistrerValidation, taking the person and the moment, and EstValideeAvant, taking a limit. I could instead make the LIVAVALIDEE_Qui setter stamp the date, but that would change what existing assignments do and would hide a clock read inside a property. Leaving the properties alone and going through them keeps whatever change tracking the setters perform. The caller supplies the moment, so the method never reads the clock and is easy to test. I also prefer a method to a new public property for the question, because it needs a limit: the one-day delay is the list's choice and should not be fixed in the entity.

An incomplete validation should fail before anything is written. EnregistrerValidation checks both arguments first, throwing ArgumentNullException for a missing person and ArgumentException for DateTime.MinValue, so a refused call leaves the previous person and date in place. Take a delivery with no validation: today, assigning only LIVAVALIDEE_Quand to 10 March 08:00 is accepted with no person, and it still will be through the property, whereas EnregistrerValidation with a null person throws and the date stays null. For EstValideeAvant with a limit of 11 March 08:00, a date of 10 March 08:00 gives true, while null and DateTime.MinValue both give false; a date exactly equal to the limit gives false, matching the strict comparison in the list.

Tests should pin down that a successful call sets both LIVAVALIDEE_Qui and LIVAVALIDEE_Quand, that each refused argument leaves both as they were, and that EstValideeAvant handles null, DateTime.MinValue, an earlier date, an equal date and a later one. The comment on LIVAVALIDEE_Quand has to change as well, since it would otherwise keep telling readers that separate assignment is the only way. The existing screens can move to the new methods later; they keep compiling as they are, because no existing member changes.

@@ -517,8 +517,8 @@
 		}
 		
         /// <summary>
-        /// Null until loaded or set; the setter does not fill it when LIVAVALIDEE_Qui changes, so
-        /// the person and timestamp are set separately.
+        /// Null until loaded or set; changing LIVAVALIDEE_Qui does not fill it. Use
+        /// EnregistrerValidation to set the person and timestamp together.
         /// </summary>
         public DateTime? LIVAVALIDEE_Quand
         {
@@ -683,6 +683,39 @@
 			
 			        }
 		        #endregion
+
+        #region Validation methods
+
+        /// <summary>
+        /// Records who validated the delivery and when. Both arguments are checked before anything
+        /// is written, so a refused call leaves the previous validation untouched.
+        /// </summary>
+        public void EnregistrerValidation(Personne qui, DateTime quand)
+        {
+            if (qui == null)
+            {
+                throw new ArgumentNullException(nameof(qui));
+            }
+            if (quand == DateTime.MinValue)
+            {
+                throw new ArgumentException("A validation needs a date.", nameof(quand));
+            }
+
+            LIVAVALIDEE_Qui = qui;
+            LIVAVALIDEE_Quand = quand;
+        }
+
+        /// <summary>
+        /// Tells whether the delivery was validated strictly before the given limit. A null date
+        /// and DateTime.MinValue both mean that there is no validation date.
+        /// </summary>
+        public bool EstValideeAvant(DateTime limite)
+        {
+            DateTime? quand = LIVAVALIDEE_Quand;
+            return quand.HasValue && quand.Value != DateTime.MinValue && quand.Value < limite;
+        }
+
+        #endregion
 
         #region Serialization and deserialization methods
 
